Every test plugin's GUID string is written out two or three times in the plugin loader tests: once in the class's PluginInfo attribute, and again wherever a test looks the record up, creates the plugin, or gives it a status in the feature double. Nothing ties these copies together. If one copy drifts from the others, a test quietly checks a different id than the one its class registers. The "refused" checks are the worst case, because Assert.Null passes for any id that was never registered. Each id should be spelled once and shared everywhere it is used.

Right now each GUID in these tests appears as a bare string literal in several places. The value ending in A01 is in RegisteredPlugin's attribute and again in `new Guid(...)` inside RegisteringAClassRecordsItUnderItsGuidAndType and ARecordHandsOutThePluginsOwnServiceProvider. The A02 and A03 values show up three times each: in the attribute, as a key in `features.Statuses`, and in a lookup. A06 appears in the attribute and in the provider test. Nothing but careful typing keeps the copies equal.

Whether a drifted copy gets noticed depends on the assertion it feeds. Suppose the `Assert.NotNull` lookup for the enabled plugin were mistyped. That would fail, so the mistake would surface. The negative checks are different. Say the attribute on DisabledPlugin reads `...5A03` and the test builds `disabled` from a string that is off by one digit. Then `LookupPluginRecordByGuid(disabled)` returns null and `CreateMediaPluginByGuid(disabled)` returns null, whatever the loader actually did with the real A03 class. The check that a refused plugin cannot be found would pass even if the loader had registered it. The unreported case at A04 has the same weakness.

The feature double needs the same care. The comment in OnlyPluginsTheFeatureServiceEnablesAreRegistered says a class is registered only if its GUID string is reported Enabled, and the doc comment at the top says plugins are looked up by the exact GUID string in the attribute. So the double's keys probably have to match the attribute text character for character, case included. A second hand-typed copy is one more place for that match to break.

Attribute arguments must be compile-time constants, so a shared value has to be a `const string`. I will put these in a small internal static class, TestPluginGuids, that sits above the plugin classes. It will have one member per test plugin: Registered, Enabled, Disabled, Unreported, FoundByName and Provider. The attributes will reference these constants. The dictionary keys will use the same constants, and the lookups will build their `Guid` from them. Each id is then written exactly once, and the compiler ties every use to it.

I considered reading each class's GUID back from the loader instead, for example via `LookupPluginGuidByType`. That cannot work for the negative cases. DisabledPlugin and UnreportedPlugin are never registered, so the table has nothing to report for them. Reflecting over PluginInfo's properties would mean depending on member names that these tests do not already use. Constants need nothing beyond the language.

EmptyGuidPlugin keeps its literal. No test looks that id up. The class exists only to be refused, and it shares its value with nothing.

`LookupPluginRecordByGuid(new Guid("..."))` appears four times, and I will fold it into a private static helper, LookupRecord, that takes one of the constant strings. This keeps the lookups short and makes them read in terms of the named id. The test class still resets `PASMService` in its constructor, and the helper goes just after it.

In the registration test, the local `guid` stays, because it is also compared against `LookupPluginGuidByType`. Only its source changes, to `TestPluginGuids.Registered`. In the feature-service test, the `disabled` local goes away. The lookup uses the helper, and `CreateMediaPluginByGuid` gets `new Guid(TestPluginGuids.Disabled)` directly. Every assertion stays as it is, with the same expected values, so no check is loosened. What changes is that each check is now guaranteed to be about the class it names.

Here is how one case runs. Today, `Assert.Null(PluginLoader.LookupPluginRecordByGuid(new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A04")))` depends on that literal matching the one on UnreportedPlugin. With the change, `Assert.Null(LookupRecord(TestPluginGuids.Unreported))` parses the same string the attribute carries, so a lookup that comes back null means the loader really refused that class. In the provider test, `LookupRecord(TestPluginGuids.Provider)` returns the record for ProviderPlugin. `IsType<TestMediaServiceProvider>` and `Same` still check its provider. The last assertion still expects null from the RegisteredPlugin record.

The values behind the constants are the same strings as before, so the loader sees identical ids, and registration order and outcomes are unchanged. The new type is internal to the test assembly, and nothing outside these tests refers to the plugin classes' attributes. The public test plugin classes keep their names, so the type lookup by full name in the relative-path test is unaffected.

@@ -6,9 +6,23 @@
 namespace PreviewBook.Tests
 {
     /// <summary>
+    /// The GUID string of each test plugin. Attributes, the feature double and the lookups all
+    /// read these, so a test cannot check an id that differs from the one its class registers.
+    /// </summary>
+    internal static class TestPluginGuids
+    {
+        public const string Registered = "5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A01";
+        public const string Enabled = "5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A02";
+        public const string Disabled = "5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A03";
+        public const string Unreported = "5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A04";
+        public const string FoundByName = "5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A05";
+        public const string Provider = "5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A06";
+    }
+
+    /// <summary>
     /// Each class is registered and looked up by the exact GUID string in its attribute.
     /// </summary>
-    [PluginInfo("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A01", "Test")]
+    [PluginInfo(TestPluginGuids.Registered, "Test")]
     public class RegisteredPlugin { }
 
     [PluginInfo("00000000-0000-0000-0000-000000000000", "Test")]
@@ -16,27 +30,27 @@
 
     public class NoAttributePlugin { }
 
-    [PluginInfo("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A02", "Test")]
+    [PluginInfo(TestPluginGuids.Enabled, "Test")]
     public class EnabledPlugin { }
 
-    [PluginInfo("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A03", "Test")]
+    [PluginInfo(TestPluginGuids.Disabled, "Test")]
     public class DisabledPlugin { }
 
     /// <summary>
     /// The feature double reports no status for this GUID, so while a feature service is set the
     /// loader refuses it.
     /// </summary>
-    [PluginInfo("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A04", "Test")]
+    [PluginInfo(TestPluginGuids.Unreported, "Test")]
     public class UnreportedPlugin { }
 
-    [PluginInfo("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A05", "Found")]
+    [PluginInfo(TestPluginGuids.FoundByName, "Found")]
     public class FoundByNamePlugin { }
 
     /// <summary>
     /// The record creates an instance of MediaServiceProviderType to serve as this plugin's
     /// provider.
     /// </summary>
-    [PluginInfo("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A06", "Test", MediaServiceProviderType = typeof(TestMediaServiceProvider))]
+    [PluginInfo(TestPluginGuids.Provider, "Test", MediaServiceProviderType = typeof(TestMediaServiceProvider))]
     public class ProviderPlugin { }
 
     public class TestMediaServiceProvider : IMediaServiceProvider
@@ -65,10 +79,18 @@
             PluginLoader.PASMService = null;
         }
 
+        /// <summary>
+        /// Looks a record up by one of the TestPluginGuids strings.
+        /// </summary>
+        private static PluginTableRecord LookupRecord(string guid)
+        {
+            return PluginLoader.LookupPluginRecordByGuid(new Guid(guid));
+        }
+
         [Fact]
         public void RegisteringAClassRecordsItUnderItsGuidAndType()
         {
-            Guid guid = new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A01");
+            Guid guid = new Guid(TestPluginGuids.Registered);
 
             // Returns true once the class is added; the record can then be found both by GUID and
             // by type.
@@ -123,23 +145,22 @@
         public void OnlyPluginsTheFeatureServiceEnablesAreRegistered()
         {
             FeatureStatusDouble features = new FeatureStatusDouble();
-            features.Statuses["5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A02"] = ePASM_FEATURE_STATUS.ePCU_Enabled;
-            features.Statuses["5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A03"] = ePASM_FEATURE_STATUS.ePCU_Disabled;
+            features.Statuses[TestPluginGuids.Enabled] = ePASM_FEATURE_STATUS.ePCU_Enabled;
+            features.Statuses[TestPluginGuids.Disabled] = ePASM_FEATURE_STATUS.ePCU_Disabled;
             // With a feature service set, a class is registered only if its GUID string is
             // reported Enabled. Disabled and unreported ids return false.
             PluginLoader.PASMService = features;
 
             Assert.True(PluginLoader.LoadMediaPluginToTable(typeof(EnabledPlugin)));
-            Assert.NotNull(PluginLoader.LookupPluginRecordByGuid(new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A02")));
-
-            Guid disabled = new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A03");
+            Assert.NotNull(LookupRecord(TestPluginGuids.Enabled));
+
             Assert.False(PluginLoader.LoadMediaPluginToTable(typeof(DisabledPlugin)));
-            Assert.Null(PluginLoader.LookupPluginRecordByGuid(disabled));
+            Assert.Null(LookupRecord(TestPluginGuids.Disabled));
             // A plugin refused at registration cannot be created by GUID either.
-            Assert.Null(PluginLoader.CreateMediaPluginByGuid(disabled));
+            Assert.Null(PluginLoader.CreateMediaPluginByGuid(new Guid(TestPluginGuids.Disabled)));
 
             Assert.False(PluginLoader.LoadMediaPluginToTable(typeof(UnreportedPlugin)));
-            Assert.Null(PluginLoader.LookupPluginRecordByGuid(new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A04")));
+            Assert.Null(LookupRecord(TestPluginGuids.Unreported));
         }
 
         [Fact]
@@ -180,7 +201,7 @@
         public void ARecordHandsOutThePluginsOwnServiceProvider()
         {
             PluginLoader.LoadMediaPluginToTable(typeof(ProviderPlugin));
-            PluginTableRecord record = PluginLoader.LookupPluginRecordByGuid(new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A06"));
+            PluginTableRecord record = LookupRecord(TestPluginGuids.Provider);
 
             Assert.IsType<TestMediaServiceProvider>(record.MediaServiceProvider);
             // The record creates the provider once and returns the same instance on every read.
@@ -188,7 +209,7 @@
 
             PluginLoader.LoadMediaPluginToTable(typeof(RegisteredPlugin));
             // A plugin whose attribute names no provider type gets null.
-            Assert.Null(PluginLoader.LookupPluginRecordByGuid(new Guid("5B0E2C1A-7F3D-4E58-9A61-0C2D3E4F5A01")).MediaServiceProvider);
+            Assert.Null(LookupRecord(TestPluginGuids.Registered).MediaServiceProvider);
         }
     }
 }
